The HTML mailing control can present a mailing step that doesn't match the available templates. If every template lacks a key or a subject, the user gets the mailing panel with an empty list instead of the "no mailings" message. If a check fails only on a later postback, the error can appear together with the panel from the earlier request. If the chosen template is no longer offered on postback, the list falls back to another one while the subject and sender address still belong to the old one. Show either the error or a usable panel, and keep both boxes in line with the selected mailing.

The control makes the same decision in two places, and the two can disagree. UpdateControl decides whether there is anything to mail by testing m_dsMailings: it reports SENDHTMLMAIL_NOMAILINGS only when the data set is null, has no tables, or has zero rows in table 0. AddMailingsToControl then applies a stricter rule and lists a row only if ITEM_KEY and TEXT1 are both non-empty after trimming. A table whose rows all fail the second rule still passes the first.

Take a single template row with ITEM_KEY "T1" and a TEXT1 of three spaces. Under the present lines Rows.Count is 1, so the error branch is not taken. The loop trims the subject to an empty string, skips the row, and leaves ddlMailings without options. The user is offered a mailing step in which no mailing can be chosen. With the new lines the collected list has Count 0 for the same row, and the existing SENDHTMLMAIL_NOMAILINGS text appears instead.

The cure is to decide once which rows can be offered and let both places use that answer. I collect the options right after GetHtmlTemplates returns, in CollectMailingItems, and keep them in m_lstMailingItems. UpdateControl asks whether that list is empty, and AddMailingsToControl only copies it into the drop-down. The key and subject rule then exists in one method, so the check and the list cannot drift apart again.

I considered putting a second loop into UpdateControl that merely looks for one usable row. That would be smaller, but it would repeat the two trims and the length test, which is exactly the duplication that causes the problem. Building the drop-down first and then testing its item count would also work, but it would mix filling the controls into the choice between error and panel.

The second weakness is in how visibility is set. The failing branches of UpdateControl turn lblError on, but nothing in them turns pnlData off. Visibility set during Load is normally kept in view state, so a panel shown on the first request comes back on the next postback. If the item has lost its edit right by then, or the templates are gone, the error label appears above a panel that should no longer be there. The reverse can happen too, with an old error standing over a valid panel.

Hiding both at the start of UpdateControl settles this in both directions. A failed check then shows the label, and LoadHtmlEmailingControl shows the panel. I prefer this to adding the opposite assignment to each branch, because a branch added later cannot forget it. The order of the checks stays as it is, so a missing or non-editable item still takes precedence over the absence of templates.

The third case concerns a selection that disappears between requests. The present code saves ddlMailings.SelectedValue, rebuilds the list, and restores the value only if it is still there. The subject and sender address are written only when Page.IsPostBack is false. When the saved value is gone, a single-choice drop-down falls back to its first option, but txtSubject and txtSenderAddress keep whatever belonged to the missing template.

For example, the user has picked "T2" with the subject "Autumn", and on the next postback only "T1" with the subject "Spring" remains. Today FindByValue returns null, the list shows "Spring", and the subject box still says "Autumn". A mailing sent in that state would probably combine one template with the other's subject. With the new lines the same input selects index 0 and sets the subject to "Spring" and the sender address to the one stored with "T1".

This does mean that a subject typed by hand is lost when its template vanishes. I accept that, because the text was written for a mailing that can no longer be chosen, and a mismatched pair is worse than a visible default. When the selected mailing is still offered, neither box is touched, so ordinary postbacks keep the user's input. The header comment promises that defaults are written only on the first request, so it needs the exception spelled out.

The same branch also serves the first request, where Page.IsPostBack is false and the first option is selected with its subject and address, as now. It helps as well when the first request ended in an error and a later postback finds templates: the saved value is empty, no option matches it, and the two boxes get their defaults. Reading Items[0] is safe because the panel is filled only after the list has been found non-empty. The fallback does rely on ddlMailings keeping its items in view state, which the present restore logic already relies on; that setting is worth confirming in the markup.

Some details must hold in the move. Table 0 remains the only one read, and the options keep the order of its rows. The sender address may still be empty and still travels in the option's id attribute, since the client script takes it from there. A null data set or one without tables simply leaves the list empty, so it leads to the same message as before. PritaNor creates the control and sets ItemKey, and on one instance BulkAction as well; none of that has to change.

Tests should pin down the template mix first: all rows unusable gives the message and no panel, while one usable row among blank ones gives a panel with exactly one option. A postback whose check newly fails should show only the label, and one whose check newly passes should show only the panel. Finally, a postback with the selection still offered should keep an edited subject, and one with the selection gone should show the first option together with its own subject and address.

@@ -4,9 +4,11 @@
  * the mailing panel. Filling the panel labels the fields, shows the role step when the item has
  * roles, and lists the templates in a drop-down. It also registers a client function that copies
  * the chosen template's subject and sender address into the text boxes. Defaults are written only
- * on the first request, so postbacks keep what the user entered.
+ * on the first request, so postbacks keep what the user entered. The one exception is a chosen
+ * template that is no longer offered: subject and sender address then follow the first one listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +38,11 @@
         /// </summary>
         private System.Data.DataSet m_dsMailings = null;
         /// <summary>
+        /// Options for the templates that can be mailed, in row order; it stays empty when there
+        /// are none, which UpdateControl reports as missing mailings.
+        /// </summary>
+        private List<ListItem> m_lstMailingItems = new List<ListItem>();
+        /// <summary>
         /// Cache behind RoleDataSet; it stays null for REPORT items.
         /// </summary>
         private DataSet m_dsRoles = null;
@@ -84,15 +91,20 @@
         /// </summary>
         private void UpdateControl()
         {
+            // Both parts start hidden, as view state would otherwise bring back the one shown by an
+            // earlier request; a failed check shows the label, LoadHtmlEmailingControl the panel.
+            lblError.Visible = false;
+            pnlData.Visible = false;
+
             // The checks run in order: a missing, nonexistent or non-editable item takes
-            // precedence over an empty template set, and the panel is filled only when both checks
+            // precedence over having no template to offer, and the panel is filled only when both checks
             // pass.
             if (m_di == null || !m_di.Exists || !m_di.Rights.MayEdit)
             {
                 lblError.Visible = true;
                 lblError.Text = Common.DornenoApp.LoadString("SENDHTMLMAIL_NOITEM");
             }
-            else if (m_dsMailings == null || m_dsMailings.Tables.Count == 0 || m_dsMailings.Tables[0].Rows.Count == 0)
+            else if (m_lstMailingItems.Count == 0)
             {
                 lblError.Visible = true;
                 lblError.Text = Common.DornenoApp.LoadString("SENDHTMLMAIL_NOMAILINGS");
@@ -115,6 +127,36 @@
             {
                 m_di = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(ItemKey, Common.DornenoApp);
                 m_dsMailings = GaltaNiaHtmlTemplate.GetHtmlTemplates(Common.DornenoApp);
+                CollectMailingItems();
+            }
+        }
+
+        /// <summary>
+        /// Makes an option of each template row that can be mailed and keeps the row's sender
+        /// address in the option's id attribute for the client script.
+        /// </summary>
+        private void CollectMailingItems()
+        {
+            if (m_dsMailings == null || m_dsMailings.Tables.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow drMailing in m_dsMailings.Tables[0].Rows)
+            {
+                string sItemKey = DornenoGlobal.ConvertNullAndTrim(drMailing["ITEM_KEY"]);
+                string sSubject = DornenoGlobal.ConvertNullAndTrim(drMailing["TEXT1"]);
+                string sEmail1 = DornenoGlobal.ConvertNullAndTrim(drMailing["EMAIL1"]);
+
+                // A row is offered only if both its key and its subject are non-empty after
+                // trimming; the sender address may be empty.
+                if (sItemKey.Length > 0 && sSubject.Length > 0)
+                {
+                    ListItem oListItem = new ListItem(sSubject, sItemKey);
+                    oListItem.Attributes.Add("id", sEmail1);
+
+                    m_lstMailingItems.Add(oListItem);
+                }
             }
         }
 
@@ -175,50 +217,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the mailing list from the template rows and keeps each row's sender address in
-        /// its option's id attribute for the client script.
+        /// Rebuilds the mailing list from the collected options, of which there is at least one,
+        /// and keeps the subject and sender address in line with the selected mailing.
         /// </summary>
         private void AddMailingsToControl()
         {
-            string sItemKey = string.Empty;
-            string sSubject = string.Empty;
-            string sEmail1 = string.Empty;
-
-            ListItem oListItem;
             // The list is built again on each load, as view state keeps no option ids (the sender
-            // addresses); on postback the chosen mailing stays selected.
+            // addresses); on postback the chosen mailing stays selected while it is still offered.
             string sSelectedMailing = ddlMailings.SelectedValue;
             ddlMailings.Items.Clear();
-            foreach (DataRow drMailing in m_dsMailings.Tables[0].Rows)
-            {
-                sItemKey = DornenoGlobal.ConvertNullAndTrim(drMailing["ITEM_KEY"]);
-                sSubject = DornenoGlobal.ConvertNullAndTrim(drMailing["TEXT1"]);
-                sEmail1 = DornenoGlobal.ConvertNullAndTrim(drMailing["EMAIL1"]);
-
-                // A row is listed only if both its key and its subject are non-empty after
-                // trimming; the sender address may be empty.
-                if (sItemKey.Length > 0 && sSubject.Length > 0)
-                {
-                    oListItem = new ListItem(sSubject, sItemKey);
-                    oListItem.Attributes.Add("id", sEmail1);
-
-                    ddlMailings.Items.Add(oListItem);
-
-                    // On a first request the first option added is selected and prefills the
-                    // subject and sender address; later rows leave them unchanged.
-                    if (ddlMailings.Items.Count == 1 && !Page.IsPostBack)
-                    {
-                        ddlMailings.SelectedIndex = 0;
-                        txtSubject.Text = sSubject;
-                        txtSenderAddress.Text = sEmail1;
-                    }
-                }
-            }
-            // The saved value is restored only if that mailing is still in the rebuilt list;
-            // otherwise no saved selection is applied.
+            foreach (ListItem oListItem in m_lstMailingItems)
+            {
+                ddlMailings.Items.Add(oListItem);
+            }
+
             if (Page.IsPostBack && ddlMailings.Items.FindByValue(sSelectedMailing) != null)
             {
                 ddlMailings.SelectedValue = sSelectedMailing;
+            }
+            else
+            {
+                // On a first request, or when the chosen mailing is gone, the first option is
+                // selected and fills the subject and sender address.
+                ddlMailings.SelectedIndex = 0;
+                txtSubject.Text = m_lstMailingItems[0].Text;
+                txtSenderAddress.Text = m_lstMailingItems[0].Attributes["id"];
             }
         }
 
